When some profiles in a metadata_definition file are not imported, the import summary only counts the successes, so a user cannot tell that anything was left out. The summary should also state how many profiles were not imported, and stay unchanged when there are none.

For a metadata_definition file, ImportMetadatas selects every profile element and passes each one to Manager.ProfileFromXmlV1. A true result increments nbProfileImported, but a false result leaves no trace in any counter. The user then reads a number of imported profiles with nothing to compare it to. The errors list may explain some failures, but a profile refused through AskForSaveProfile probably also comes back as false, perhaps without any error text, and I still have to check that in ProfileFromXmlV1.

I count the false results in an else branch beside the existing increment, because that return value already decides what counts as imported. Counting the entries in errors would be wrong, since it is a list and one profile may contribute several entries or none. The wording is plain English in the code, like the existing "Logsheet Profiles imported" text, so no new resource key is needed. It has a singular and a plural form, chosen from the new count itself.

Take a file with five profile elements, of which three return true. Today nbProfileImported ends at 3, the summary includes "0 Logsheet Profiles imported", and the other two profiles are not counted anywhere. With the change, "2 Profiles not imported" follows that line. With one false result the text is "1 Profile not imported". If all five return true, the count stays at 0 and no line is added.

The new counter starts at 0 and only the metadata_definition loop changes it, so the other layouts never produce the new line. The text is added before the m_cancelImport check, so a cancelled run still shows no result window. A test should pin down zero, one and several false results, including a profile whose overwrite is refused, and should confirm that the new line comes after the imported counts.

@@ -423,6 +423,7 @@
 
                 int nbProfileImported = 0;
                 int nbLogProfileImported = 0;
+                int nbProfileNotImported = 0;
                 if (elem != null)
                 {
                     XmlNodeList nodeList = elem.SelectNodes(".//profile");
@@ -437,6 +438,11 @@
                         if (Manager.ProfileFromXmlV1((XmlElement)node, new ProfileAnsweringDelegate(AskForSaveProfile), out errors, out profile))
                         {
                             nbProfileImported++;
+                        }
+                        else
+                        {
+                            // Counted so the summary can tell the user that profiles were left out.
+                            nbProfileNotImported++;
                         }
                         // Errors are collected only while no cancel is pending, so a cancelled run
                         // does not gather messages that will never be shown.
@@ -521,6 +527,17 @@
                     messageResult.Add(nbLogProfileImported + " Logsheet Profiles imported");
                 }
 
+                // Only the metadata_definition layout fills this count. Nothing is added when every
+                // profile was imported.
+                if (nbProfileNotImported == 1)
+                {
+                    messageResult.Add(nbProfileNotImported + " Profile not imported");
+                }
+                else if (nbProfileNotImported > 1)
+                {
+                    messageResult.Add(nbProfileNotImported + " Profiles not imported");
+                }
+
                 // When the import was cancelled, no result window is shown and the flag is cleared
                 // so the next import starts normally.
                 if (!m_cancelImport)
